The board variable tests cover only the easy paths. Polling is checked for plain 16-bit numbers and the firmware fields, but not for option bytes or floats coming back from the board. Nothing shows what polling does while the board is silent and after it answers again. A failed write is checked only for its false result, not for what happens to the edit or whether a retry works. Option text is checked in one direction only, and only a single virtual key is ever sent. Each of these paths should be pinned by its own test.

The file tests the link between the target variable fields and a simulated board. A `Board` wraps a `StandIn` whose `Memory` array plays the board's memory, and `Board.Until` waits for a condition. The tests drive `ConnectionManager.Instance.Start()` to start polling and call `WriteEepromVariable` to push single variables. The coverage is uneven. The read direction is checked for `PulseLength`, `Cutoff`, the version bytes and the system and utility words, all whole numbers. The write direction covers every kind: byte option, ushort, float given as text with a comma, and string. Failure is covered only for writes.

The read side is the biggest gap. `WriteEepromVariableOfEachKindChangesTheBoard` shows that a float goes out as the four bytes of `BitConverter.ToSingle` and an option byte goes out as one raw byte. No test shows that polling decodes those same shapes on the way back. A decoder that reads the float at the wrong width, or an option byte as part of a ushort, would pass every existing test. I want one polling test that puts the byte 2 at `FlowrateTechUnit.Address` and the bytes of 2.5f at `KaRatio.Address`. It then waits until both fields hold those values, and it checks that the option byte's `ValAsString` reads "Cubic meters [m³]", the text the write test already pairs with 2.

That test needs the same care as `PollingFillsTheFieldsAndReportsChanges`. The fields are a singleton that outlives each `Board`, so a wait could end on a value left by an earlier test. The first test clears `FwVersion` and waits for `FwVersion == 1 && FlowRateTU > 0`. I reuse that exact opening, so the new memory values are written only after at least one full poll has run against the fresh board. I could also clear `FlowrateTechUnit` locally. I decide against it, because `PollingKeepsAnUnwrittenEditAndNotifiesAfterTheWholeRead` shows that a local change is kept as an unwritten edit until the board's value moves. A cleared local value might therefore block the poll I want to observe. The float compare `KaRatio.Value == 2.5f` is exact on purpose: 2.5 is exactly representable, so any loss in decoding would show.

Take an example. The board holds 0x00, 0x00, 0x20, 0x40 at the float address. Correct polling gives 2.5f. A decoder that read only two bytes as a ushort would give 0, and the wait would run out. The condition is a conjunction, so the wait ends only once both fields have been read.

Next is polling against a silent board. `WriteEepromVariableAnswersFalseWhenTheBoardDoesNotAnswer` is the only use of `Silent`, and it never starts the manager. So nothing covers a poll that gets no answer. Two wrong behaviours are easy to slip into there: storing zeros or garbage from an empty reply, or never polling again once a request has timed out. The new test first lets polling read 111 into `PulseLength`. It then silences the board and puts 222 in memory. It sleeps 600 ms, the same span the unwritten-edit test uses to cover several 100 ms polls, and asserts the field still holds 111. Then it clears `Silent` and waits for 222. With the board silent, the expected value stays 111. Once the board answers again, polling must move on to 222, not stay stuck.

I considered checking during the silent phase that no `PropertyChanged` fired. But polling might legitimately raise notifications for other reasons, such as a connection state. The value itself is the part callers rely on, so the test asserts the value.

For failed writes, the current test only asserts `False`. It does not say whether the local value the user typed is still there afterwards, which matters for a settings screen. If the edit is dropped, the user has to type it again. It also does not show that the write path recovers. The new test silences the board, sets `Cutoff` to 4321, expects `False`, and asserts the field still holds 4321. Then it clears `Silent`, expects `True`, and reads 4321 back from memory through `BitConverter.ToUInt16`, the same way the write test checks `Cutoff`.

I also thought about asserting that the board's memory did not change during the silent write. But I cannot be sure the stand-in ignores a request it does not answer, rather than applying it quietly. Only what a caller of `WriteEepromVariable` observes is certain, so I assert only that. The value 4321 differs from the 9 used by the existing failure test and from the 1234 used by the write test. A stale value from another test therefore cannot satisfy the final memory check.

The option text test checks only that setting `ValAsString` on `FlowrateTimeBase` to "Hour [h]" gives value 2. The opposite direction, from value to text, is what polling relies on to show a byte the board sent, and no test covers it for the time base. The new case sets `FlowrateTimeBase.Value` to 2 and expects "Hour [h]" back. It also sets `FlowrateTechUnit.ValAsString` to "Cubic meters [m³]" and expects 2, so both option fields are pinned in both directions. It uses only pairs that the existing tests already establish, so it claims no new option text.

That case leaves `FlowrateTechUnit` with an unwritten local 2. Could it affect the polling test? That test waits for `FlowrateTechUnit.Value == 2`. If the local edit survives, the wait can end early, but the value it asserts is the same 2. The float half of the condition still forces a real poll. xUnit runs the tests of one class one after another, so there is no overlap between them.

The last gap is virtual keys. `IoBoardRequestsAreSeenDoneByPolling` sends a single key 4 and checks `KeysPressed` is { 4 }. It does not show that after the board clears the request, a second and third key go through in order. A write path might skip a key whose value matches what it last wrote, and sending 4 again after 1 would expose that. The new test writes 4, 1, 4 in turn. After each write it waits for polling to see `Utility_VirtualKeys` back at 0 before sending the next, mirroring how the existing test waits on that clear. It then expects `KeysPressed` to equal { 4, 1, 4 }.

Now the 1 → 4 step. Just after a write the local value is the key itself, never 0. So the wait cannot end until a poll has really read the board's cleared value. That keeps the keys from overwriting each other.

All new tests follow the file's style: a `using (var board = new Board())` block, comments only where a wait, sleep or check needs explaining, and `Assert.Equal` with the expected value first. They call only what the file already calls, in the same forms: `StandIn.Memory`, `Silent`, `KeysPressed`, `Board.Until`, `WriteEepromVariable`, and `Value` and `ValAsString` on the fields. No new import is needed, since `BitConverter` and `Thread` are already in scope. No existing assertion is loosened or removed, and each new test goes right after the existing test it extends.

@@ -29,6 +29,25 @@
                 BitConverter.GetBytes((ushort)777).CopyTo(board.StandIn.Memory, (int)Fields.PulseLength.Address);
                 Board.Until(() => changed);
                 Assert.Equal(777, Fields.PulseLength.Value);
+            }
+        }
+
+        [Fact]
+        public void PollingReadsOptionBytesAndFloats()
+        {
+            using (var board = new Board())
+            {
+                // Same start as the first test, so that the values below are written only after a
+                // full poll of this board has already been stored.
+                Fields.FwVersion.Value = 0;
+                ConnectionManager.Instance.Start();
+                Board.Until(() => Fields.FwVersion.Value == 1 && Fields.FlowRateTU.Value > 0);
+
+                board.StandIn.Memory[Fields.FlowrateTechUnit.Address] = 2;
+                BitConverter.GetBytes(2.5f).CopyTo(board.StandIn.Memory, (int)Fields.KaRatio.Address);
+                // 2.5 is exact as a float, so any loss in decoding the four bytes shows here.
+                Board.Until(() => Fields.FlowrateTechUnit.Value == 2 && Fields.KaRatio.Value == 2.5f);
+                Assert.Equal("Cubic meters [m³]", Fields.FlowrateTechUnit.ValAsString);
             }
         }
 
@@ -68,6 +87,28 @@
         }
 
         [Fact]
+        public void PollingHoldsTheLastValuesWhileTheBoardIsSilent()
+        {
+            using (var board = new Board())
+            {
+                BitConverter.GetBytes((ushort)111).CopyTo(board.StandIn.Memory, (int)Fields.PulseLength.Address);
+                ConnectionManager.Instance.Start();
+                Board.Until(() => Fields.PulseLength.Value == 111);
+
+                board.StandIn.Silent = true;
+                BitConverter.GetBytes((ushort)222).CopyTo(board.StandIn.Memory, (int)Fields.PulseLength.Address);
+                // Several 100 ms polls go unanswered, and they must neither take the new value nor
+                // clear the old one.
+                Thread.Sleep(600);
+                Assert.Equal(111, Fields.PulseLength.Value);
+
+                // Once the board answers again, polling must pick up where it left off.
+                board.StandIn.Silent = false;
+                Board.Until(() => Fields.PulseLength.Value == 222);
+            }
+        }
+
+        [Fact]
         public void WriteEepromVariableOfEachKindChangesTheBoard()
         {
             using (var board = new Board())
@@ -109,10 +150,37 @@
         }
 
         [Fact]
+        public void FailedWriteKeepsTheEditAndCanBeRetried()
+        {
+            using (var board = new Board())
+            {
+                board.StandIn.Silent = true;
+                Fields.Cutoff.Value = 4321;
+                Assert.False(Fields.WriteEepromVariable(Fields.Cutoff));
+                // The value the user typed must still be there to write again.
+                Assert.Equal(4321, Fields.Cutoff.Value);
+
+                board.StandIn.Silent = false;
+                Assert.True(Fields.WriteEepromVariable(Fields.Cutoff));
+                Assert.Equal(4321, BitConverter.ToUInt16(board.StandIn.Memory, (int)Fields.Cutoff.Address));
+            }
+        }
+
+        [Fact]
         public void OptionTextSetsTheByteValue()
         {
             Fields.FlowrateTimeBase.ValAsString = "Hour [h]";
             Assert.Equal(2, Fields.FlowrateTimeBase.Value);
+        }
+
+        [Fact]
+        public void ByteValueShowsItsOptionText()
+        {
+            Fields.FlowrateTimeBase.Value = 2;
+            Assert.Equal("Hour [h]", Fields.FlowrateTimeBase.ValAsString);
+
+            Fields.FlowrateTechUnit.ValAsString = "Cubic meters [m³]";
+            Assert.Equal(2, Fields.FlowrateTechUnit.Value);
         }
 
         [Fact]
@@ -145,5 +213,25 @@
                 Assert.Equal(new byte[] { 4 }, board.StandIn.KeysPressed);
             }
         }
+
+        [Fact]
+        public void VirtualKeysAreHandledOneAfterAnother()
+        {
+            using (var board = new Board())
+            {
+                ConnectionManager.Instance.Start();
+
+                foreach (byte key in new byte[] { 4, 1, 4 })
+                {
+                    Fields.Utility_VirtualKeys.Value = key;
+                    Assert.True(Fields.WriteEepromVariable(Fields.Utility_VirtualKeys));
+                    // The board clears the request once the key is handled, and polling must see
+                    // that before the next key is sent.
+                    Board.Until(() => Fields.Utility_VirtualKeys.Value == 0);
+                }
+
+                Assert.Equal(new byte[] { 4, 1, 4 }, board.StandIn.KeysPressed);
+            }
+        }
     }
 }
